A swinging leaf can remember which side a body came from long after that body has stopped being beside it. Someone near a held leaf who walks round and is there when it is let go makes it jump towards them in a single frame. The same can happen to a body that dies or changes height beside the leaf and comes back, and after a leaf is disabled or mended. The count limit also forgets bodies still halfway through. A remembered side should last exactly as long as the body stays beside a leaf that can be pushed.

The walker loop in `Update` relies on `_sideOf`, which keeps a +1 or -1 per character so that a body stepping through the leaf keeps pushing it the same way after crossing its line. That memory is only right while the body really stays beside the leaf. The comment above the loop promises just that, but the code only keeps the promise for one way of leaving: being off the end of the leaf or more than 0.8 away from it, where `_sideOf.Remove(player)` runs.

Every other way of leaving keeps the entry. The first check in the loop skips a character that is dead, has no `rb`, or stands more than 0.5 above or below the leaf, and it does so with a bare `continue`. A character that drops out of `Character.All` altogether is never visited, so its entry stays too. When such a body comes back beside the leaf on the other side, without first being measured out of range, `TryGetValue` hands it the old sign.

The held case is the easiest to reach. While `Held` is true, `Update` pulls the leaf in, draws it and returns before the loop, so nobody's side is looked at for as long as the hold lasts. `BoardedDoor` sets `held` on its leaves and later clears it, so a release with people standing about is ordinary play. Anyone who was beside the leaf when the hold began, and who has walked round or been swept past by the closing leaf, is still filed under the old side when it ends.

Numbers show how bad it gets. Take a body remembered at +1 that now has `side` of -0.5. `push` is `Reach - was * side`, which is `Reach` plus 0.5, and the angle then drops by `was * push / m * 57.29578f`. With `m` at 1, the 0.5 alone is worth about 28.6 degrees, all in one frame, and `Reach` adds to it. The leaf jumps towards the body, not away from it. With the stale side gone, `was` is taken fresh as -1 and `push` becomes `Reach` minus 0.5. That is negative for any `Reach` below 0.5, so a body at that distance should leave the leaf alone.

The limit at the end of the loop fails the opposite way. Once `_sideOf` holds more than 64 entries, everything is cleared, including the sides of bodies in the middle of stepping through. A body remembered at +1 with `side` at -0.1 has `push` of `Reach` plus 0.1 and turns the angle down. On the frame after the clear it is filed as -1, `push` is `Reach` minus 0.1, and if that is still positive the angle turns up instead. Lingering entries from characters long gone help the count reach 64, so the two faults feed each other.

I could add a `Remove` to the first check, but that has to be split to keep a null key out of the dictionary, and it still does nothing for characters no longer in `Character.All`. I prefer to make the memory renew itself. Each pass reads last frame's sides from `_sideOf`, writes the side of every body found beside the leaf into a second dictionary, `_sideNext`, and swaps the two afterwards. Whatever was not written this frame is gone, whichever reason skipped it. Neither `Remove` nor the limit of 64 is needed any more, because the size is bounded by the bodies actually beside the leaf. The two dictionaries are reused, so the swap creates no new dictionary per frame. Both fields lose or lack `readonly` for that reason.

The swap belongs right after the loop, where the limit stands now, and so before the `Pulled` check. A leaf that is being pulled but can still be pushed then keeps its memory from frame to frame as it should.

The held branch never reaches the loop, so it needs its own clear. Forgetting on every held frame is right because walkers do not push the leaf then; on release each body is judged by where it stands. Someone who never moved gets the same sign again unless the leaf swept past them, and in that case the new sign is the correct one.

Two more moments cut the memory off from the leaf. A disabled component gets no `Update`, so whatever it remembered ages until it is enabled again; clearing in `OnDisable`, beside the removal from `All`, handles that. `Mend` sets `_angle` straight to 0, and a leaf that is still enabled when that happens never passes through `OnDisable`, so sides measured against the old angle have to go there too.

A test should put a body beside a free leaf, hold the leaf, move the body to the other side, release, and check that the angle does not jump towards it. Others should cover a body that dies or changes height and returns on the far side, a leaf disabled or mended in between, and more than 64 bodies beside one leaf with one halfway through. A plain walk from one side to the other must still push the same way throughout.

@@ -47,7 +47,12 @@
         /// </summary>
         public static readonly List<SwingingGate> All = new List<SwingingGate>();
         void OnEnable() => All.Add(this);
-        void OnDisable() => All.Remove(this);
+        void OnDisable()
+        {
+            All.Remove(this);
+            // Bodies move on while the leaf is off, so it remembers none of their sides.
+            _sideOf.Clear();
+        }
 
         Vector2 _hinge;
         Vector2 _closed;
@@ -72,7 +77,16 @@
         float _turn = 1f;
         Fence.DoorStyle _style = Fence.DoorStyle.Banded;
         bool _wasLatched = true;
-        readonly Dictionary<Character, float> _sideOf = new Dictionary<Character, float>();
+        /// <summary>
+        /// The side each body came from, +1 or -1, for the bodies that were beside the leaf when it
+        /// was last open to a push.
+        /// </summary>
+        Dictionary<Character, float> _sideOf = new Dictionary<Character, float>();
+        /// <summary>
+        /// Filled afresh each frame with the bodies still beside the leaf, then swapped with
+        /// `_sideOf`. Empty between frames.
+        /// </summary>
+        Dictionary<Character, float> _sideNext = new Dictionary<Character, float>();
         float _wornAt = -1f;
 
         /// Set while a player is holding the leaf.
@@ -398,6 +412,8 @@
             _angle = 0f;
             _spin = 0f;
             _wasLatched = true;
+            // The leaf jumps shut here, so sides taken against its old angle mean nothing now.
+            _sideOf.Clear();
             _leaf.enabled = true;
             _volume.enabled = true;
             if (_body != null) _body.enabled = true;
@@ -493,6 +509,9 @@
 
             if (Held)
             {
+                // Nobody pushes a held leaf, and bodies may walk round it or be swept past. Once it
+                // is let go, each is taken by the side it stands on then.
+                _sideOf.Clear();
                 PullTo(dt, alone: true);
                 Hinges();
                 Draw(false);
@@ -504,16 +523,19 @@
             // the leaf, so it keeps pushing the same way.
             foreach (var player in Character.All)
             {
+                // A body skipped before it reaches `_sideNext` loses its remembered side, whatever
+                // the reason: dead, at another height, or not beside the leaf.
                 if (player == null || !player.IsAlive || player.rb == null
                     || Mathf.Abs(player.standingHeight - _standsAt) > 0.5f) continue;
                 var p = OnGround(new Vector2(player.transform.position.x, player.GroundY) - _hinge);
                 var at = Vector2.Dot(p, along);
                 var side = along.x * p.y - along.y * p.x;
-                // Bodies off the end of the leaf, or more than 0.8 away, lose their remembered
-                // side.
-                if (at < 0.15f || at > _length + 0.15f || Mathf.Abs(side) > 0.8f)
-                { _sideOf.Remove(player); continue; }
-                if (!_sideOf.TryGetValue(player, out var was)) _sideOf[player] = was = side >= 0 ? 1f : -1f;
+                // Off the end of the leaf, or more than 0.8 away, is not beside it.
+                if (at < 0.15f || at > _length + 0.15f || Mathf.Abs(side) > 0.8f) continue;
+                // A body new to the leaf is taken by the side it stands on; one that was here last
+                // frame keeps the side it came from, even past the leaf's line.
+                if (!_sideOf.TryGetValue(player, out var was)) was = side >= 0 ? 1f : -1f;
+                _sideNext[player] = was;
                 // `push` is how far the body has come inside `Reach` from its first side. It goes
                 // past `Reach` once the body crosses the line.
                 var push = Reach - was * side;
@@ -537,8 +559,10 @@
                 // lags.
                 _angle -= was * push / m * 57.29578f;
             }
-            // Past 64 entries every remembered side is forgotten at once.
-            if (_sideOf.Count > 64) _sideOf.Clear();
+            // Only the bodies found beside the leaf this frame are carried into the next, so the
+            // memory never outgrows them.
+            (_sideOf, _sideNext) = (_sideNext, _sideOf);
+            _sideNext.Clear();
 
             if (Pulled)
             {
